When the firmware limits list the same product ID more than once, one entry per display type, the status check judges every remote of that product by whichever entry comes first. A remote with the other display can then be reported as too old or too new although its firmware fits. The limits for the remote's own display should count; a display without its own entry still gets the first.

GetStatus chooses the limits entry in two branches. If any entry has ProductID 0xffff, it looks for a wildcard entry whose Display equals the remote's and falls back to the first wildcard. If there is no wildcard, it calls Find with ProductID == ProductId alone, and Display plays no part. So the method already accepts that limits can differ per display, but honours that only for wildcards. With two entries for one real product, list order decides which one counts.

That matters because of what callers do with the result. ConfigToolLib passes the remote's own Display into GetStatus, and both it and the main form go on normally only for AllOK or FirmwareUpdatePossible. A remote measured against the wrong display's limits can therefore be treated as unusable, or an unsuitable one can be accepted. Nothing signals that the entry was ambiguous.

I want a single rule for both cases: decide which product ID the limits are stored under, 0xffff or the remote's own, then among the entries for that ID prefer the matching display and otherwise take the first. A small private method, FindLimits, holds that rule, so the two branches cannot drift apart again. I could repeat the display condition in the else branch, but that would leave the same fallback written out twice. Returning NoFirmwareInfo when no entry fits the display would be stricter, but it would reject remotes with an unknown display, or products with a single entry, that get a proper answer today. The fallback to the first entry avoids that.

Take product 0x0010 with two entries: first one for display A with limits 2.0 to 2.5, then one for display B with 1.0 to 1.4. A remote with display B and firmware 1.4 currently gets the 2.0 to 2.5 entry, because Find stops at the first 0x0010, and the version check that follows probably calls it too old. With the new selection it gets the 1.0 to 1.4 entry, so it is measured against the limits meant for it. If the remote's display is neither A nor B, both versions hand back the 2.0 to 2.5 entry.

Wildcards keep their precedence over an exact product, and their display choice and fallback stay as they are. A product with only one entry also resolves to that entry whatever its Display says, and a product without any entry still yields null, which the existing check after the selection handles. The signature of GetStatus does not change, so no caller has to. A test should pin down two entries for one product in both list orders, an unmatched display falling back to the first entry, and a wildcard beside an exact product still winning. It is worth running the two-entry case with the ID check switched on as well as off, since exact matches are reached either way.

@@ -102,6 +102,18 @@
         #endregion
         #region member methods
         /// <summary>
+        /// Finds the firmware limits stored under the given product ID (0xffff for the wildcard
+        /// entries). The same ID can be listed once per display, so the entry for the remote's
+        /// display is taken; a display without its own entry (unknown) takes the first. Returns
+        /// null if the ID has no entry at all.
+        /// </summary>
+        private FirmwareToProductID FindLimits(ushort limitsId, MRemoteProperties.MRDisplay display)
+        {
+            List<FirmwareToProductID> candidates = fwToProdId.FindAll(f => f.ProductID == limitsId);
+            return candidates.Find(f => f.Display == display) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Rules are checked in order: missing ID info, wrong MID or PID, missing limits, then
         /// version range. Device MID and PID are compared only when CheckPID_MID is set.
         /// </summary>
@@ -122,19 +134,11 @@
                 if (ManufactorId != this.ManufactorId || fwToProdId.All(f=>f.ProductID!=ProductId))
                     return Status.WrongMIDPID;
             }
-            FirmwareToProductID fwId;
             // A wildcard entry takes precedence over an exact product match. This can only happen
-            // when checks are off, because the check above rejects it otherwise. Among wildcard
-            // entries the one for the remote's display is taken, as for the firmware update; a
-            // display without its own entry (unknown) takes the first.
-            if (fwToProdId.Any(f => f.ProductID == 0xffff))
-            {
-                fwId = fwToProdId.Find(f => f.ProductID == 0xffff && f.Display == Display) ?? fwToProdId.Find(f => f.ProductID == 0xffff);
-            }
-            else
-            {
-                fwId = fwToProdId.Find(f => f.ProductID == ProductId);
-            }
+            // when checks are off, because the check above rejects it otherwise. In both cases the
+            // entry for the remote's display is preferred, as for the firmware update.
+            bool hasWildcard = fwToProdId.Any(f => f.ProductID == 0xffff);
+            FirmwareToProductID fwId = FindLimits(hasWildcard ? (ushort)0xffff : ProductId, Display);
             if (fwId == null)
             {
                 //theoretisch sollte das FirmwareInfo-Objekt wenigstens alle FW-Infos zu einer der unterstuetzen
